The item job tests read values and object trees out of the run's log, and they cope badly when the log is not as expected. A call that was never echoed, or that printed something other than a number, ends in a bare format error that does not say which call was at fault. A call played twice silently yields its first value. Checks on a tree printed before and after an action accept the two states in either order. Such runs should fail clearly, naming the command and showing what was printed, and before and after should be told apart.

Number builds a pattern from the call, takes the first match in the log and hands group 1 straight to float.Parse. Nothing looks at whether the match succeeded. When it does not, the group's value is the empty string, so a run that stopped before the call surfaces as a FormatException about an input string. That tells me nothing about the call or the log, which are the two things I need when a game run goes wrong.

Two concrete logs show the gap. If the log holds "> call CPlayerData.GetItemCost ExampleFigurine" followed by "=> null", the pattern matches and float.Parse gets "null", which throws without mentioning the call. If the same call is echoed twice with "=> 5" and then "=> 6", the present helper returns 5 and the second answer is ignored. With the new lines the first log fails with a message that names the call and quotes "=> null", and the second fails because one echo was expected and two were found.

The repeated case matters beyond numbers. Several assertions compare a state before an action with the state after it, but they search the whole log for each state. For the opened box, one check looks for OpenCardBoxMat and another for Item0Mat, and both pass if the tree shows Item0Mat first and OpenCardBoxMat second. That is precisely the wrong behaviour, a material applied too early and then lost, and the present lines accept it. The set-price screen has the same hole: the comments speak of an earlier and a later tree, yet both Contains calls take the full log.

So I want one helper that returns what each play of a command printed, in order, and that insists on the number of plays the caller expects. The text of one play runs from the end of its echo line to the next line that starts with "> ", or to the end of the log. Results start with "=> ", so a result line is never mistaken for an echo, and anchoring at the line start keeps the ">" inside "=>" out of it. The command goes through Regex.Escape, as it does today, because the dots in these names would otherwise match any character.

I could patch Number alone with a check on the match's Success flag, but that would leave the ordering problem where it is, and it would still take the first of several answers. I could also keep the whole-log searches and compare IndexOf positions for the two trees. That gets noisy quickly, and it gives a poor message when one of them is missing. Splitting the log per command solves both cases, and Number becomes a small layer on top that expects exactly one play.

Number should otherwise read exactly what it reads now. It still wants the result on the line directly after the echo and still uses invariant culture. I pass NumberStyles.Float together with AllowThousands to float.TryParse, since those are the styles float.Parse applies by default, so a value like 12.5 parses as before. The one deliberate tightening is that a call played more than once is now refused. The facts that use Number probably each play their call once, and that has to be checked for every call site.

For the box and pack materials I compare by play. The present strings already show the box tree followed at once by the next echo, so its output can be compared in full: "OpenCardBox [OpenCardBoxMat]" first, "OpenCardBox [Item0Mat]" second. For CardPackMesh the present strings only fix the first line and say nothing about what comes after it, so I use StartsWith there and do not claim more. Under the swapped log described above, the first comparison now fails.

The restock checks need the same care. The cards tab and the figurine tab are two prints of one screen, and the figurine icon is also expected on the board game screen, under the same panel name and with the same indentation. Searching the whole log, the figurine tab check could in principle be met by the wrong screen. Taking the first and second print of RestockItemScreen_Grp ties each expectation to its own tab. This relies on the tab being switched between the two prints, which the comments suggest and which is probably what the script does.

The price tag fact has a smaller version of the missing-output problem. It slices the log from IndexOf("> call UI_PriceTag"), and when that text is absent the index is -1 and the slice throws an ArgumentOutOfRangeException in place of a readable failure. I check the index first and print the log. I also make the search ordinal, since this is a fixed marker and culture rules have no business in it. The check for errors from that point on stays as it is.

What the facts should pin down afterwards is the state at each point and not merely that both states occur somewhere. The price screen must show an empty image in its first print and ExampleFigurineIcon in its second. No expected text is weakened: every icon and material named today is still required, only in a narrower piece of the log. The game run itself is not touched, so any fact that starts failing points either to a real ordering fault or to a script that plays a command a different number of times than I expect.

@@ -27,9 +27,32 @@
 
     public void Dispose() => run.Dispose();
 
-    /// <summary>The number a call printed.</summary>
-    private static float Number(string log, string call) =>
-        float.Parse(Regex.Match(log, $@"> call {Regex.Escape(call)}\n=> (\S+)\n").Groups[1].Value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// What each play of a command printed, in the order played: the text after its echo, up to the
+    /// next echo. Fails with the log unless the command was echoed exactly as often as expected.
+    /// </summary>
+    private static string[] Outputs(string log, string command, int times = 1)
+    {
+        var outputs = Regex.Matches(log, $@"^> {Regex.Escape(command)}\n(.*?)(?=^> |\z)", RegexOptions.Multiline | RegexOptions.Singleline)
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+        Assert.True(outputs.Length == times, $"Expected {times} echo(es) of '{command}' but found {outputs.Length} in:\n{log}");
+        return outputs;
+    }
+
+    /// <summary>
+    /// The number a call printed. The call must be played once; a result that is not a number fails
+    /// with the call and what it printed.
+    /// </summary>
+    private static float Number(string log, string call)
+    {
+        var output = Outputs(log, $"call {call}")[0];
+        var value = Regex.Match(output, @"\A=> (\S+)\n").Groups[1].Value;
+        // The styles are the ones float.Parse uses by default.
+        var isNumber = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number);
+        Assert.True(isNumber, $"'{call}' printed no number but:\n{output}");
+        return number;
+    }
 
     [Fact]
     public void ModEntriesReadAndWriteThroughTheGameListsAndAWriteForAnUnregisteredItemIsDropped()
@@ -119,9 +142,12 @@
             "quit");
 
         // Each tab lists its shown items: the cards tab the pack and box, the figurine tab the figurine, which is also a board game.
-        Assert.Contains("RestockItemPanelUI0\n              Image <ExampleSetPackIcon>\n            RestockItemPanelUI1\n              Image <ExampleSetBoxIcon>", log);
+        // The cards tab is the screen's first tree and the figurine tab its second, so neither check
+        // can be met by the other tab or by the board-game screen.
+        var restockTabs = Outputs(log, "tree Canvas/RestockItemScreen_Grp", 2);
+        Assert.Contains("RestockItemPanelUI0\n              Image <ExampleSetPackIcon>\n            RestockItemPanelUI1\n              Image <ExampleSetBoxIcon>", restockTabs[0]);
         // The second panel on the figurine tab is inactive, since that tab shows only one item.
-        Assert.Contains("RestockItemPanelUI0\n              Image <ExampleFigurineIcon>\n            RestockItemPanelUI1 (inactive)", log);
+        Assert.Contains("RestockItemPanelUI0\n              Image <ExampleFigurineIcon>\n            RestockItemPanelUI1 (inactive)", restockTabs[1]);
         Assert.Contains("RestockItemBoardGameScreen_Grp\n  ScreenGrp (inactive)\n    AnimGrp\n      WebsiteContent_Grp\n        ScrollerGrp\n" +
             "          HorizontalLayout\n            RestockItemPanelUI0\n              Image <ExampleFigurineIcon>", log);
         // The box's restock data carries the licence price 200 and level 2 from the example.
@@ -184,10 +210,14 @@
 
         // The bundle material is carried over onto a copy of the game's item material.
         Assert.Contains("ItemTemplate(Clone) [Item0Mat]\n    Secondary (inactive) []", log);
-        // These are the materials before the mod box is held.
-        Assert.Contains("> tree Managers/Player/WalkerCtrl/OpenCardBox\nOpenCardBox [OpenCardBoxMat]\n> tree Canvas/CardOpeningSequence/CardPackMesh\nCardPackMesh [CardPackMat]\n", log);
-        // These are the materials after opening, when both take Item0Mat.
-        Assert.Contains("> tree Managers/Player/WalkerCtrl/OpenCardBox\nOpenCardBox [Item0Mat]\n> tree Canvas/CardOpeningSequence/CardPackMesh\nCardPackMesh [Item0Mat]\n", log);
+        // The first trees show the materials before the mod box is held, the second ones the
+        // materials after opening, when both take Item0Mat.
+        var boxTrees = Outputs(log, "tree Managers/Player/WalkerCtrl/OpenCardBox", 2);
+        Assert.Equal("OpenCardBox [OpenCardBoxMat]\n", boxTrees[0]);
+        Assert.Equal("OpenCardBox [Item0Mat]\n", boxTrees[1]);
+        var packTrees = Outputs(log, "tree Canvas/CardOpeningSequence/CardPackMesh", 2);
+        Assert.StartsWith("CardPackMesh [CardPackMat]\n", packTrees[0]);
+        Assert.StartsWith("CardPackMesh [Item0Mat]\n", packTrees[1]);
         // Only the mod pack counts as a card pack type, while the figurine does not.
         Assert.Contains("> call InteractionPlayerController.IsCardPackType ExampleSetPack\n=> True", log);
         Assert.Contains("> call InteractionPlayerController.IsCardPackType ExampleFigurine\n=> False", log);
@@ -227,8 +257,9 @@
             "tree Canvas/UI_BarcodeScannerScreen_Grp",
             "quit");
 
-        // This match is the later tree, after the figurine screen was opened again by itself.
-        Assert.Contains("SetItemPriceScreen_Grp\n  ItemImage <ExampleFigurineIcon>", log);
+        // The later tree, after the figurine screen was opened again by itself, shows its icon.
+        var priceScreens = Outputs(log, "tree Canvas/SetItemPriceScreen_Grp", 2);
+        Assert.Contains("SetItemPriceScreen_Grp\n  ItemImage <ExampleFigurineIcon>", priceScreens[1]);
         Assert.Contains("ItemPriceGraphScreen_Grp\n  ItemImage <ExampleSetBoxIcon>", log);
         Assert.Contains("CheckPricePanelUI0\n    Image <ExampleFigurineIcon>", log);
         Assert.Contains("FurnitureShopConfirmPurchaseScreen_Grp\n  Image <ExampleCounterIcon>", log);
@@ -238,7 +269,7 @@
         Assert.Contains("UI_BarcodeScannerScreen_Grp\n  ItemImage <ExampleFigurineIcon>", log);
         // The earlier tree, taken after BasicCardPack replaced the figurine in the same frame,
         // shows the base item's image rather than the figurine's icon.
-        Assert.Contains("SetItemPriceScreen_Grp\n  ItemImage <>\n", log);
+        Assert.Contains("SetItemPriceScreen_Grp\n  ItemImage <>\n", priceScreens[0]);
         // No error may be logged anywhere in the run.
         Assert.DoesNotContain("[Error", log);
     }
@@ -260,7 +291,9 @@
         Assert.Contains("=> items [0, 1, 2, 3, 4, 5, 6, 7, 200000, 200001, 200002] at [27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37]\n", log);
         // Errors are checked only from the first price tag call on, so messages logged earlier in
         // the start do not count.
-        Assert.DoesNotContain("[Error", log[log.IndexOf("> call UI_PriceTag")..]);
+        var firstTagCall = log.IndexOf("> call UI_PriceTag", StringComparison.Ordinal);
+        Assert.True(firstTagCall >= 0, $"No price tag call was echoed in:\n{log}");
+        Assert.DoesNotContain("[Error", log[firstTagCall..]);
     }
 
     [Fact]
